The rule for how the user and the global topic reach the server is written out by hand in every call of ApiClientMain that takes them. Platform and theme information each carry the same branch for a missing user, the two menu flags rebuild the same query, and the API area name is retyped in every request. A correction made in one place can easily miss the others. Please state the rule once and have all these calls follow it. Public signatures, routes, query contents and results must stay exactly as they are for current callers.

Four methods in this class take a user and a global topic: GetKBPlatformInfos, GetThemeInfos, GetIfMenuIconBars and IsAppearanceMenuSetAsGeneralMenu. Each one builds its own dictionary with the keys userId and globalTopicId, in that order, and passes it to Get. The only real differences between the four are the result type, the route, and whether the user may be absent. Everything else is the same text repeated, and that repetition is what I want to remove.

The first two also share a rule that is easy to get wrong. When userId is null they call Get with no parameters at all, so a global topic is dropped even if the caller supplied one. That is a decision about the server contract, and today it lives in two identical if/else blocks. The comment in GetThemeInfos even has to point back at GetKBPlatformInfos to explain itself, which is a good sign that the rule wants a single home.

The risk is drift. If someone later has to change how this pair is sent, there are four dictionaries and two branches to visit, and the compiler does not help when one is forgotten. The keys are plain strings, so a typo in one method still builds and probably shows up only as a server that behaves as if no topic had been chosen. Platform information and theme could then describe different topics for the same user.

The area name has a milder form of the same problem. The literal "mobile" is typed in ten requests across the class, counting both branches of the first two methods. All of them mean the same thing, since this client speaks to one area of the API only. A private constant, MobileController, says so, and leaves each call showing just the part that varies, its route. The value stays "mobile", so no address changes.

For the pair itself I add one private generic method, GetForUserTopic, taking the route, a nullable user and a nullable topic. It holds the branch and the dictionary, and the four public methods shrink to one return statement each. I prefer this to a helper that only builds the dictionary, because such a helper would have to return null or an empty dictionary when there is no user. I would then depend on how Get treats those values, which still has to be checked. Keeping the two-argument and three-argument calls as they are avoids the question.

The generic parameter needs no constraint. This class already calls Get with bool, with string, and with data classes such as WebsiteInfos. A class constraint on Get would reject bool, a struct constraint would reject string, and a constructor constraint would reject string as well. So an open T can be handed on safely, and the same method serves both the information objects and the two flags.

The menu flag methods take a plain int for the user, not a nullable one. I keep those signatures, because a flag without a user is not something they offer today. The int converts implicitly to the nullable parameter, so the null branch is never reached from them. Inside the helper, userId.Value is boxed as an ordinary int, which is exactly what the dictionary holds now whether the method started from an int or from a nullable.

Take GetThemeInfos(12, 3). Under the present lines userId is not null, so the dictionary holds userId 12 and globalTopicId 3 and goes to the GetThemeInfos route under "mobile". Under the new lines the helper skips its early return, builds the same two entries in the same order and calls the same three-argument Get. With GetThemeInfos(null, 3) the present code takes the else branch and sends no parameters. The new code returns early through the two-argument Get, and the 3 is ignored just as before.

A null topic with a real user deserves its own look. GetIfMenuIconBars(12, null) puts a null value under globalTopicId today, and the existing comment in GetKBPlatformInfos says that a null topic is simply left out. I do not filter it in the helper. The null entry still goes into the dictionary and whatever removes it now continues to do so. Filtering here would add a second opinion on the same matter.

One trap is the route of GetIfMenuIconBars, which is IsMenuIconBars and not the method name. It would be tempting to derive the route from the calling member now that there is a shared method, but this case would break silently. So the route stays an explicit argument, and the comment that warns about the mismatch stays beside the call. The other routes are passed as the same literals they have today.

I considered letting the topic through when there is no user, since ignoring an argument is a little surprising. I leave that alone. Whether the server accepts a topic without a user is not something this class can settle, and it would change what an anonymous start of the application receives. What I do is move the explanation next to the single branch, so that anyone who wants to revisit the decision finds one place to do it.

The remaining calls, GetLanguages, IdentifyUrl, GetLastTextSearches and GetPrivacyPolicyLink, do not carry the pair, so they only pick up the constant. IdentifyUrl remains a Post with its body as it is. Callers need no change: the main view model awaits GetKBPlatformInfos with a user and the topic from its settings, and the Android utility code awaits GetLanguages. Both compile as before and get the same objects, because no public name, parameter or return type moves.

A test should pin the request and not the helper. For both information calls I would check three inputs: user and topic, which gives both values; user without topic, which gives the user alone in the query; and topic without user, which gives no query. For the two flags the first two inputs are enough, together with an assertion that GetIfMenuIconBars reaches IsMenuIconBars. Those checks hold equally for the present lines and the new ones, which is the point of a rewrite that must not be noticed from outside.

@@ -12,47 +12,22 @@
 {
     public class ApiClientMain : ApiClientBase
     {
+        // Every call of this client goes to the same area of the API.
+        private const string MobileController = "mobile";
+
         public async Task<WebsiteInfos> GetKBPlatformInfos(int? userId, int? globalTopicId)
         {
-            // Without a userId no query is sent at all, so globalTopicId is ignored too; with a
-            // userId, a null globalTopicId is simply left out.
-            if (userId != null)
-            {
-                var parameters = new Dictionary<string, object>
-                {
-                    { "userId", userId.Value },
-                    { "globalTopicId", globalTopicId }
-                };
-                return await Get<WebsiteInfos>("mobile", "GetKBPlatformInfos", parameters);
-            }
-            else
-            {
-                return await Get<WebsiteInfos>("mobile", "GetKBPlatformInfos");
-            }
+            return await GetForUserTopic<WebsiteInfos>("GetKBPlatformInfos", userId, globalTopicId);
         }
 
         public async Task<ThemeInfos> GetThemeInfos(int? userId, int? globalTopicId)
         {
-            // Same rule as GetKBPlatformInfos: globalTopicId reaches the server only together with
-            // a userId.
-            if (userId != null)
-            {
-                var parameters = new Dictionary<string, object>
-                {
-                    { "userId", userId.Value },
-                    { "globalTopicId", globalTopicId }
-                };
-                return await Get<ThemeInfos>("mobile", "GetThemeInfos", parameters);
-            }
-            else
-            {
-                return await Get<ThemeInfos>("mobile", "GetThemeInfos");
-            }
+            return await GetForUserTopic<ThemeInfos>("GetThemeInfos", userId, globalTopicId);
         }
 
         public async Task<List<Language>> GetLanguages()
         {
-            return await Get<List<Language>>("mobile", "GetLanguages");
+            return await Get<List<Language>>(MobileController, "GetLanguages");
         }
 
         public async Task<UrlDatas> IdentifyUrl(string url, int? userId)
@@ -65,7 +40,7 @@
                 UserId = userId
             };
 
-            return await Post<UrlToIdentify, UrlDatas>("mobile", "IdentifyUrl", data);
+            return await Post<UrlToIdentify, UrlDatas>(MobileController, "IdentifyUrl", data);
         }
 
         public async Task<List<string>> GetLastTextSearches(int userId, int count = 5)
@@ -76,7 +51,7 @@
                 { "count", count }
             };
 
-            return await Get<List<string>>("mobile", "GetLastTextSearches", parameters);
+            return await Get<List<string>>(MobileController, "GetLastTextSearches", parameters);
         }
 
         public async Task ClearDBSqlite()
@@ -88,23 +63,13 @@
 
         public async Task<bool> GetIfMenuIconBars(int userId, int? globalTopicId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "userId", userId },
-                { "globalTopicId", globalTopicId }
-            };
             // The route is IsMenuIconBars, not the method name.
-            return await Get<bool>("mobile", "IsMenuIconBars", parameters);
+            return await GetForUserTopic<bool>("IsMenuIconBars", userId, globalTopicId);
         }
 
         public async Task<bool> IsAppearanceMenuSetAsGeneralMenu(int userId, int? globalTopicId)
         {
-            var parameters = new Dictionary<string, object>
-            {
-                { "userId", userId },
-                { "globalTopicId", globalTopicId }
-            };
-            return await Get<bool>("mobile", "IsAppearanceMenuSetAsGeneralMenu", parameters);
+            return await GetForUserTopic<bool>("IsAppearanceMenuSetAsGeneralMenu", userId, globalTopicId);
         }
 
         /// <summary>
@@ -119,7 +84,27 @@
             };
 
             // The body is parsed as JSON, so the link has to arrive as a JSON string.
-            return await Get<string>("mobile", "GetPrivacyPolicyLink", parameters);
+            return await Get<string>(MobileController, "GetPrivacyPolicyLink", parameters);
+        }
+
+        // Shared by every call that depends on the user and the global topic, so that the way the
+        // pair reaches the server is decided here only. The route is passed explicitly because it
+        // does not always match the name of the calling method.
+        private async Task<T> GetForUserTopic<T>(string action, int? userId, int? globalTopicId)
+        {
+            // Without a userId no query is sent at all, so globalTopicId is ignored too.
+            if (userId == null)
+            {
+                return await Get<T>(MobileController, action);
+            }
+
+            // With a userId, a null globalTopicId is simply left out of the query.
+            var parameters = new Dictionary<string, object>
+            {
+                { "userId", userId.Value },
+                { "globalTopicId", globalTopicId }
+            };
+            return await Get<T>(MobileController, action, parameters);
         }
     }
 }
